Solving several linear systems that share the same matrix costs far more than it should. Each call to the array-based SolveSE factors the matrix again, and when the plain LU fails it also rebuilds the row permutation. Inverse is the worst case: for an n×n matrix it repeats that whole factorization n times, once per identity column. There is also no way to solve for a matrix right-hand side in one call.

The goal is a way to solve This·X = B for every column of B at once, factoring the matrix only a single time. Inverse should use it. Square, permuted and least-squares solving must give the same results as today.

Today the public entry point for solving is SolveSE(double[] B, out double[] X). It wraps B in an n1×1 Matrix V and then picks one of two paths. For a square matrix it tries the plain LUfactorization first. If that fails, it tries the overload that also returns a permutation P, and only when that succeeds does it replace V with P·V. For a non-square matrix it forms Mt = thisᵀ and M2 = Mt·this, multiplies V by Mt, and factors M2 the same way. Finally it runs the static forward/back substitution SolveSE(L, U, V). All of that preparation is tied to a single right-hand side.

Inverse is built on top of that. It fills inv with the identity and walks the columns. For each one it pulls column k out with GetCol, calls SolveSE with it, and writes the result back into column k. So an n×n inverse runs LUfactorization n times on the same matrix.

For a matrix with a zero in the top-left corner it is worse. The plain factorization fails every time. The fallback then calls GetPermutationForNonZeroDiagonal, which has its own repeated passes, plus a ProductWith of P and this, which is cubic. Then it factors again. This repetition buys nothing, because L, U and P depend only on the matrix and never on the right-hand side. The tested matrix [[0,2,1],[1,1,1],[2,1,3]] goes down exactly this path, so inverting it would permute and refactor three times.

The fix I want is to split solving into two stages: preparing the factorization once, and applying it to any number of right-hand sides. I factor the preparation into a private PrepareLU that returns L, U, P and Mt. Mt is thisᵀ for a non-square matrix and null for a square one. P is null when the plain factorization was enough, or when the fallback also failed.

The right-hand-side handling goes into a private static PrepareRHS. It multiplies B by Mt when Mt is present, and then by P when P is present. The order matters and must match the present code. There V is multiplied by Mt before the fallback, and then by P, so P acts on thisᵀ·B, which is the system M2 was permuted for. PrepareRHS keeps that order.

The present code builds the permuted V only under "if (Ok)", right after the fallback. I get the same effect by clearing P whenever the fallback returns false. The fallback overload always assigns P through GetPermutationForNonZeroDiagonal, even when the factorization afterwards fails. Once P is cleared, a non-null P always means that L and U factor P times the system matrix. Nothing uses P when Ok is false anyway.

With those two helpers the existing SolveSE(double[] B, out double[] X) becomes short. The length check and its zero array of n2 entries on failure stay exactly as they are. When PrepareLU succeeds, X is SolveSE(L, U, PrepareRHS(new Matrix(B), P, Mt)); otherwise X is a zero array of length n2. It performs the same multiplications in the same order, so every current caller gets the same numbers.

The new capability is an instance overload SolveSE(Matrix B, out Matrix X). X is allocated up front as n2 × B.n2 zeros, which matches the array version's habit of returning zeros on failure. If B.n1 differs from n1, or PrepareLU fails, the method returns false with that zero matrix. Otherwise it transforms the whole of B once with PrepareRHS. ProductWith handles multi-column matrices, so Mt·B is n2 × B.n2 and P·(Mt·B) keeps that shape. It then solves each column with the static substitution routine.

That routine reads only column 0 of its B argument, so I feed it one column at a time as new Matrix(V.GetCol(kc)). The double[] constructor turns that into an n×1 matrix. To write results back cleanly I add a public SetCol next to GetCol, with the same lenient policy: an out-of-range column index leaves the matrix untouched. It copies only as many entries as both the matrix height and the array allow. The returned column always has V.n1 entries, which is n2, and so is X's height, so nothing is cut off in practice.

I considered a different route: extend the static SolveSE(L, U, B) to loop over all columns of B and return a matrix. It currently returns double[], and code elsewhere in the program calls it with an n×1 matrix and assigns the result to a double[]. Changing its return type would break that, so the column loop stays in the new overload. I also considered caching L and U in fields on the instance. The class exposes M, n1 and n2 as public fields that anyone can overwrite, so a cache could silently go stale. Factoring per call, but once per call, is the safe middle ground.

Inverse then becomes a single call, SolveSE(new Matrix(n1), out X), with the identity as the right-hand side. Its outer checks stay as they are: -1 for a non-square matrix and -1 when the exact determinant is zero. On success inv is X and the return is 1. On failure the return is -1 and inv stays null, as it does now. The comment about identity columns being read before they are overwritten no longer applies. The identity is now a separate input matrix, so I replace that comment. I also add a static convenience overload taking double[,] for both M and B, mirroring the existing array-based static SolveSE.

Overload resolution is safe. SolveSE(Matrix, out Matrix) and SolveSE(double[], out double[]) differ in both parameter types. The static versions take three arguments. A call such as SolveSE(new Matrix(n1), out X) with X declared as Matrix can bind only to the new one.

Edge cases. If B has zero columns, the loop does nothing and the method returns true with an n2×0 X. A non-square this goes through the normal equations exactly as the single-vector path does, so each column of X is the least-squares solution when the columns are independent. A null B throws on B.n2, just as the array version throws on B.Length.

A worked example with a = [[4,3],[6,3]]. The plain factorization succeeds with L = [[1,0],[1.5,1]] and U = [[4,3],[0,−1.5]]. Both Inverse and the new overload factor once and reuse it for both identity columns. For column [1,0], Y = [1, −1.5], giving X1 = 1 and X0 = (1 − 3)/4 = −0.5. For column [0,1], Y = [0, 1], giving X1 = −2/3 and X0 = (0 + 2)/4 = 0.5. So inv = [[−0.5, 0.5], [1, −2/3]], which matches the adjugate divided by det = 12 − 18 = −6. Today the same inverse comes out, but after two factorizations instead of one. For the 3×3 matrix with the leading zero, today there are three failed plain factorizations, three permutation searches and three refactorings. With the change there is one of each.

Tests should pin down three things. The existing single-vector result for [[0,2,1],[1,1,1],[2,1,3]] with B = [5,6,14] must be unchanged. Inverse times the original must still give the identity, including for that permuted matrix. SolveSE with a multi-column B must match the single-column solves column by column. I also want a case where B has the wrong row count, returning false with an n2 × B.n2 zero matrix, and a non-square case whose columns match the array-based least-squares result.

@@ -168,6 +168,21 @@
             }
             return col;
         }
+        /// <summary>
+        ///  escriu l'array col a la columna kc de la matriu
+        /// </summary>
+        /// <param name="kc"></param>
+        /// <param name="col"></param>
+        public void SetCol(int kc, double[] col)
+        {
+            // Mirrors GetCol: an index outside 0..n2-1 leaves the matrix untouched, and only the
+            // first n1 entries of col are used.
+            if (kc >= 0 && kc < n2)
+            {
+                for (int k1 = 0; k1 < n1 && k1 < col.Length; k1++)
+                    M[k1, kc] = col[k1];
+            }
+        }
         #region operacions
 
         /// <summary>
@@ -390,20 +405,15 @@
                 }
                 else
                 {
-                    // inv starts as the identity, and column k is read through GetCol before it is
-                    // overwritten. Columns to the right are still identity columns when their turn
-                    // comes.
-                    inv = new Matrix(n1);
-                    retValue = 1;
-                    for (int k = 0; k < n1; k++) // column k of the inverse solves This·x = column k of the identity
-                    {
-                        double[] X;
-                        if (!SolveSE(inv.GetCol(k), out X)) retValue = -1; // no LU factorization, even with the row permutation
-                        // On failure X is a zero array of length n1, so this copy still runs, and
-                        // inv is dropped afterwards.
-                        for (int j = 0; j < n1; j++) inv.M[j, k] = X[j];
-                    }
-                    if (retValue < 0) inv = null;
+                    // The identity is the right-hand side, so column k of the solution solves
+                    // This·x = column k of the identity. The factorization is done once for all columns.
+                    Matrix X;
+                    if (SolveSE(new Matrix(n1), out X))
+                    {
+                        inv = X;
+                        retValue = 1;
+                    }
+                    else retValue = -1; // no LU factorization, even with the row permutation; inv stays null
                 }
             }
 
@@ -617,6 +627,62 @@
         }
 
         /// <summary>
+        ///  prepara la factorització LU per a resoldre This·X = B. Per a matrius no quadrades factoritza Thisᵀ·This (equacions normals)
+        ///  i retorna Mt = Thisᵀ; per a quadrades Mt és null. P és null quan no s'ha permutat cap fila
+        /// </summary>
+        /// <param name="L"></param>
+        /// <param name="U"></param>
+        /// <param name="P"></param>
+        /// <param name="Mt"></param>
+        /// <returns></returns>
+        private bool PrepareLU(out Matrix L, out Matrix U, out Matrix P, out Matrix Mt)
+        {
+            P = null;
+            Mt = null;
+            bool Ok;
+            // The plain factorization is tried first. P is kept only when the fallback succeeds,
+            // because only then do L and U factor P times the system matrix.
+            if (n1 == n2)
+            {
+                Ok = LUfactorization(out L, out U);
+                if (!Ok)
+                {
+                    Ok = LUfactorization(out L, out U, out P);
+                    if (!Ok) P = null;
+                }
+            }
+            else
+            {
+                // A non-square system is solved through the normal equations thisᵀ·this·X =
+                // thisᵀ·B, the least-squares solution when the columns are independent. M2 is
+                // n2 x n2.
+                Mt = this.CloneTransposed();
+                var M2 = Mt.ProductWith(this);
+                Ok = M2.LUfactorization(out L, out U);
+                if (!Ok)
+                {
+                    Ok = M2.LUfactorization(out L, out U, out P);
+                    if (!Ok) P = null;
+                }
+            }
+            return Ok;
+        }
+        /// <summary>
+        ///  transforma el terme independent B igual que la matriu factoritzada: primer per Thisᵀ (si no és quadrada) i després per P (si n'hi ha)
+        /// </summary>
+        /// <param name="B"></param>
+        /// <param name="P"></param>
+        /// <param name="Mt"></param>
+        /// <returns></returns>
+        private static Matrix PrepareRHS(Matrix B, Matrix P, Matrix Mt)
+        {
+            // thisᵀ comes first, so P applies to thisᵀ·B, the same system M2 was permuted for.
+            Matrix V = B;
+            if (Mt != null) V = Mt.ProductWith(V);
+            if (P != null) V = P.ProductWith(V);
+            return V;
+        }
+        /// <summary>
         /// resol um sistema de equacions lineals on This = L*U i LU*X=B
         /// retorna true si ho ha aconseguit, false si la matriu no es resoldrible
         /// retorna en forma d'array l'X (que és tan llarga com columnes en la matriu instància this)
@@ -635,41 +701,12 @@
             }
             else
             {
-                Matrix V = new Matrix(B);
-                Matrix L, U;
-                Matrix P = null;
-                bool Ok;
-                // The plain factorization is tried first. V is permuted only when the P fallback
-                // succeeds, because only then do L and U factor P·this.
-                if (n1 == n2)
-                {
-                    Ok = LUfactorization(out L, out U);
-                    if (!Ok)
-                    {
-                        Ok = LUfactorization(out L, out U, out P);
-                        if (Ok) V = P.ProductWith(V);
-                    }
-                }
-                else
-                {
-                    // A non-square system is solved through the normal equations thisᵀ·this·X =
-                    // thisᵀ·B, the least-squares solution when the columns are independent. M2 is
-                    // n2 x n2 and V becomes n2 x 1, so X always has n2 entries.
-                    Matrix Mt = this.CloneTransposed();
-                    var M2 = Mt.ProductWith(this);
-                    Ok = M2.LUfactorization(out L, out U); 
-                    // V is multiplied by thisᵀ before the fallback, so P applies to thisᵀ·B, the
-                    // same system M2 was permuted for.
-                    V = Mt.ProductWith(V);
-                    if (!Ok)
-                    {
-                        Ok = M2.LUfactorization(out L, out U, out P);
-                        if (Ok) V = P.ProductWith(V);
-                    }
-                }
+                Matrix L, U, P, Mt;
+                bool Ok = PrepareLU(out L, out U, out P, out Mt);
                 if (Ok)
                 {
-                    X = SolveSE(L, U, V);
+                    // The prepared right-hand side is n2 x 1, so X always has n2 entries.
+                    X = SolveSE(L, U, PrepareRHS(new Matrix(B), P, Mt));
                 }
                 else
                 {
@@ -729,6 +766,40 @@
             Matrix MX = new Matrix(M);
             return MX.SolveSE(B, out X);
         }
+        /// <summary>
+        /// resol This·X = B per a totes les columnes de B alhora, factoritzant This una sola vegada.
+        /// X té n2 files i tantes columnes com B; retorna false (i X a zeros) si B no té n1 files o This no es pot factoritzar
+        /// </summary>
+        /// <param name="B"></param>
+        /// <param name="X"></param>
+        /// <returns></returns>
+        public bool SolveSE(Matrix B, out Matrix X)
+        {
+            X = new Matrix(n2, B.n2);
+            if (n1 != B.n1) return false;
+            Matrix L, U, P, Mt;
+            if (!PrepareLU(out L, out U, out P, out Mt)) return false;
+            // The whole right-hand side is transformed once; after that it has n2 rows.
+            Matrix V = PrepareRHS(B, P, Mt);
+            for (int kc = 0; kc < B.n2; kc++)
+                X.SetCol(kc, SolveSE(L, U, new Matrix(V.GetCol(kc))));
+            return true;
+        }
+        /// <summary>
+        ///  resol directament a partir dels arrays amb tots els coeficients de la matriu i de les columnes de B
+        /// </summary>
+        /// <param name="M"></param>
+        /// <param name="B"></param>
+        /// <param name="X"></param>
+        /// <returns></returns>
+        public static bool SolveSE(double[,] M, double[,] B, out double[,] X)
+        {
+            Matrix MX = new Matrix(M);
+            Matrix XM;
+            bool Ok = MX.SolveSE(new Matrix(B), out XM);
+            X = XM.M;
+            return Ok;
+        }
         #endregion
     }
 }
